The preparation file and the stage files are supposed to reach disk in exactly the same way: written in full, flushed through to disk and closed. Today that sequence is written out twice. The two copies could drift apart and leave one stage less durable than the others. It should live in one place, and callers should see no difference.

Both places that create a record in the checkout directory end the same way. BeginPreparation opens its target with FileMode.CreateNew inside a using block, writes the UTF-8 bytes and calls Flush(true). Persist opens its stream in a try block first, so it can turn a collision into owned_dispatch_already_admitted, and then repeats the same using, Write and Flush(true) on that stream. The durability promise in the header comment depends on both copies staying the same. A later change to one of them, such as a different flush, would quietly weaken only one kind of stage file.

I want one small private static helper that takes an already opened FileStream and the bytes, then writes, flushes to disk and disposes it. Opening the stream stays with each caller. That matters because Persist's exception filter must wrap only the constructor. If the helper opened the file itself and Persist caught IOException around the whole call, a write failure after the file exists would pass the File.Exists filter and be reported wrongly as owned_dispatch_already_admitted. Passing the stream in keeps that boundary where it is now.

The order of effects stays the same in both callers. In BeginPreparation the FileStream is built as the argument before the helper runs. So when a preparation already exists, the constructor throws IOException before anything is written, just as it does today, and nothing needs disposing. In Persist a second run for an order whose intent exists still throws owned_dispatch_already_admitted from the catch, before the helper is reached. Inside the helper the using block disposes the stream whether Write or Flush throws. I reword the BeginPreparation comment so it refers to the shared write instead of Flush(true) directly.

For example, BeginPreparation for a new order writes the preparation JSON, flushes it and closes the file, both before and after. Calling it again for that order throws IOException from CreateNew in both versions. A test should pin down that each stage file holds the full JSON after the call returns. It should also check that a duplicate intent still produces owned_dispatch_already_admitted and that the returned record is never written.

@@ -50,12 +50,9 @@
         byte[] facts = Encoding.UTF8.GetBytes(Json.Write(new Preparation {
             Order = PosApi.OrderId(order), Quote = quote, Payments = paymentIds,
         }));
-        // CreateNew throws if a preparation already exists for the order, and Flush(true) forces
+        // CreateNew throws if a preparation already exists for the order, and WriteDurably forces
         // the bytes to disk before the method returns.
-        using (FileStream stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-            stream.Write(facts, 0, facts.Length);
-            stream.Flush(true);
-        }
+        WriteDurably(new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None), facts);
     }
 
     public void PreparationCleaned(Guid order) {
@@ -126,6 +123,14 @@
         } catch (IOException) when (File.Exists(target)) {
             throw new InvalidOperationException("owned_dispatch_already_admitted");
         }
+        WriteDurably(stream, facts);
+    }
+
+    /// <summary>
+    /// Writes the whole record into a stream the caller has just opened with CreateNew, flushes it
+    /// through to disk and closes it, so every stage file reaches the disk the same way.
+    /// </summary>
+    private static void WriteDurably(FileStream stream, byte[] facts) {
         using (stream) {
             stream.Write(facts, 0, facts.Length);
             stream.Flush(true);
